Callers can ask AncestorCoreDataObjectCollection for an ancestor of a given type, but not simply whether there is one. GetAncestorAsync loads the parent object to answer, and its null can mean either that the hierarchy has no such parent or that loading that parent failed. Please offer an awaitable HasAncestorAsync, taking the same hierarchy id and object type name, that says whether an ancestor of that type is known without loading the parent object. It should follow the same matching rules as GetAncestorAsync, whose own results must stay as they are.

GetAncestorAsync does two jobs in one call. It first decides which ancestor matches the requested type, and then it hands that parent to GetParentCoreDataObject, which goes through the repository unless the object is already kept. A caller who only wants the first answer has to pay for the second. The null it gets back is also ambiguous: it is returned when ancestorParent is null, and, because load failures are logged and turned into null, it comes back when a matching parent exists but cannot be loaded.

The existing HasAncestors property does not fill this gap. It is constantly true, since the collection is always built from a direct ancestor, and it takes neither a type nor a hierarchy id. A question about one type needs its own member, and it has to be asynchronous because finding parents means awaiting the direct ancestor's hierarchy. I name it HasAncestorAsync and extend the comment on HasAncestors to point there, as the two names are close enough to be mixed up.

A caller could fetch the parent list for a hierarchy and search it by hand. That would mean repeating the comparison on parent.ObjectType.Name and, more easily forgotten, the rule that the direct ancestor itself counts when its type matches. Those rules belong to this class. So I move the empty-id check and the search for the first matching parent into a private method that both GetAncestorAsync and the new method await. The two answers then cannot drift apart on which parent matches.

Take a direct ancestor of type Contact whose hierarchy "main" has one parent of type Account, where the repository throws for that account. Today GetAncestorAsync("main", Account) gives null, exactly what GetAncestorAsync("main", Product) gives when no product is among the parents. With the new method, HasAncestorAsync("main", Account) gives true and HasAncestorAsync("main", Product) gives false, and neither touches the repository. GetAncestorAsync still gives null for both.

The order of checks matters for empty ids. GetAncestorAsync compares the direct ancestor's type before it looks at the hierarchy id, so asking for Contact with a null id returns the direct ancestor. The new method keeps that order: HasAncestorAsync(null, Contact) is true, while HasAncestorAsync(null, Account) is false because the shared search returns null for an empty id before asking for any parents. For GetAncestorAsync, the empty-id case now arrives at its existing null check on ancestorParent instead of returning earlier, with the same null as the result.

One ambiguity remains, and I want it documented rather than hidden. A failure while reading the parent list itself is turned into an empty result, so the new method answers false there just as it does for a hierarchy without a matching parent. Reporting that separately would need a third answer or an exception, and this class deliberately does not throw on load failures. The summary therefore says that false also covers parents that could not be read, and the file's opening comment mentions that outcome too.

The constructor keeps its two arguments, so DataObjectInitializationParametersBuilder goes on creating the collection as it does now. The method sits on the class and not on IAncestorCoreDataObjectCollection, so for now it is reachable only through the concrete type. Code that holds the interface will probably want it there too, but that affects any other implementations and is better settled separately.

Tests should pin down that a matching parent gives true with no call to the repository's GetAsync, and that this stays true when that call would throw. They should also cover a type with no parent, a null and an empty id with both a matching and a different direct ancestor type, and a hierarchy whose parent lookup throws, which must give false. For GetAncestorAsync, a case with two parents of the same type should confirm that the first one is still chosen.

@@ -3,8 +3,9 @@
  * ancestor's hierarchies to find parents of a requested object type. Parent lists are read from
  * the direct ancestor's hierarchy and kept per hierarchy id. A parent object is then loaded
  * through the repository and kept per hierarchy id and type name, so repeated lookups skip the
- * hierarchy and repository calls. Load failures are logged and turned into empty results or null
- * instead of being thrown.
+ * hierarchy and repository calls. Whether an ancestor of a type is known can be asked without
+ * loading the parent object. Load failures are logged and turned into empty results, null or a
+ * negative answer instead of being thrown.
  */
 namespace DorvaLin.Core.Framework.Data.Initializer
 {
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Always true, because this collection is built from an existing direct ancestor.
+        /// Always true, because this collection is built from an existing direct ancestor. Use
+        /// <see cref="HasAncestorAsync"/> to ask for an ancestor of a certain object type.
         /// </summary>
         public bool HasAncestors => true;
 
@@ -59,6 +61,22 @@
             return await this.GetParentsFromDirectAncestor(hierarchyId);
         }
 
+        /// <summary>
+        /// Tells whether an ancestor of the given type is known, by the same rules as
+        /// <see cref="GetAncestorAsync"/> but without loading the parent object. The result is also
+        /// false when the parents of the direct ancestor could not be read.
+        /// </summary>
+        public async Task<bool> HasAncestorAsync(string hierarchyId, ObjectTypeName ancestorObjectTypeName)
+        {
+            if (this.DirectAncestor.ObjectTypeName == ancestorObjectTypeName)
+            {
+                return true;
+            }
+
+            var ancestorParent = await this.FindAncestorParent(hierarchyId, ancestorObjectTypeName);
+            return ancestorParent != null;
+        }
+
         public async Task<ICoreDataObject> GetAncestorAsync(string hierarchyId, ObjectTypeName ancestorObjectTypeName)
         {
             // The direct ancestor matches on type alone, so it is returned even when the hierarchy
@@ -68,6 +86,17 @@
                 return this.DirectAncestor;
             }
 
+            var ancestorParent = await this.FindAncestorParent(hierarchyId, ancestorObjectTypeName);
+            if (ancestorParent == null)
+            {
+                return null;
+            }
+
+            return await this.GetParentCoreDataObject(hierarchyId, ancestorParent);
+        }
+
+        private async Task<ICoreHierarchicalParent> FindAncestorParent(string hierarchyId, ObjectTypeName ancestorObjectTypeName)
+        {
             if (string.IsNullOrEmpty(hierarchyId))
             {
                 return null;
@@ -76,13 +105,7 @@
             var parents = await this.GetParentsFromDirectAncestor(hierarchyId);
             // Only the first parent of the requested type is used, so any later parents of the
             // same type are never loaded.
-            var ancestorParent = parents.FirstOrDefault(parent => parent.ObjectType.Name == ancestorObjectTypeName);
-            if (ancestorParent == null)
-            {
-                return null;
-            }
-
-            return await this.GetParentCoreDataObject(hierarchyId, ancestorParent);
+            return parents.FirstOrDefault(parent => parent.ObjectType.Name == ancestorObjectTypeName);
         }
 
         private async Task<IEnumerable<ICoreHierarchicalParent>> GetParentsFromDirectAncestor(string hierarchyId)
